The text session lets a script `goto` or `tap` a world object by name, but nothing it prints says which objects are around. `show` lists only the UI, the player's position and a status line. To write a script you have to already know the scene's object names and guess which one is near.

Please add a `look` command that lists what `goto` and `tap` can reach near the player: each name as those commands accept it, how many there are, and how far away and in which compass direction the nearest one is. An optional radius should limit the search.

Today world objects are reached through FindWorld. It takes every active object outside the UI, meaning one whose transform is not a RectTransform, whose name is the given name, that name plus "(Clone)", or whose tag equals it. If the object itself has an enabled collider and is not the player, it is used as is. If instead its parent has one, the parent stands for it, as a bush stands for its Berries. The survivors are ordered by Vector3.Distance to the player and the first is taken. Both goto and tap go through this.

The only text a script gets back comes from show. It walks the same Objects order but skips anything that is not a RectTransform, so no world object ever appears in the output. The status line gives the player's coordinates and nothing about the surroundings. A script writer therefore has to know names such as a tree or bush prefab name in advance. If the guess is wrong, the only feedback is the ArgumentException "no world object named …".

I want a look command that answers "what can I goto from here". It must list exactly the set that goto searches, or the names it prints will not round-trip. So the first thing I do is pull the candidate logic out of FindWorld into one place. That place yields each reachable target paired with the object it was found under, because the name or tag match is made against the found object and not against the target. FindWorld then filters those pairs by name or tag, maps them to targets and orders them by distance to the player exactly as before.

Its error text and its failure in a scene without a player stay as they are. In that case Find<PlayerView>() is null and the dereference fails, as it does now. The player position is still read before the candidates are built, as it was before, which changes nothing observable.

Look needs targets, not found objects. A bush with Berries would otherwise appear twice, once for itself and once for its part, so I take the distinct targets. Each is measured with the same Vector3.Distance from the same player position that FindWorld uses. That matters: the nearest object of a name in the list is then the very object goto would walk to. Targets farther than the radius are dropped, and a target exactly at the radius is kept. The rest are grouped by name with "(Clone)" removed, the same stripping show already applies to slot and recipe names. Since FindWorld accepts both the bare name and the name with "(Clone)", every printed name resolves.

Each group reports its count when there is more than one, plus the distance and compass point of its nearest member. Groups are ordered by that nearest distance, and ties are broken by ordinal name order so the output does not depend on scene order.

For direction I considered reporting it relative to the player's facing: ahead, behind, left, right. That would need the player's forward vector or quaternion rotation of a vector, and neither is used anywhere in this host. Facing also changes with every drag and every goto. A compass point needs only two positions, plain arithmetic and System.Math. It also matches the coordinates that show already prints, since +z reads as N and +x as E. I use eight 45-degree sectors centred on their points. The bearing is Math.Atan2(dx, dz) in degrees, shifted by 360 and 22.5, floored after dividing by 45, and taken modulo 8. A point within 0.01 on the level plane, such as something directly above the player, reads "here".

Two constants hold the defaults: a radius of 30 when none is given, and a limit of 20 names. A dense forest could otherwise flood the output with hundreds of lines. When more groups qualify, a final line counts those left out. When none qualify, look says "Nothing within" followed by the radius, so an empty answer is still visible text rather than a blank line that looks like a failed command.

Unlike the other commands, look is a query like show. It returns its text and runs no frames, so a script can look, then goto, without the world drifting in between. The Execute summary currently says every command except wait, show and quit runs 0.04 s, and I change it to include look. The radius word goes through Number like every other numeric argument, so it parses with the invariant culture and a bad word throws FormatException as it would for wait. If no player exists, for example on the main menu, look throws an ArgumentException saying so, in the same style as stick's "no joystick on screen". It does not fail with a null dereference.

Here is an example. The player stands at (0, 0, 0), two tree instances stand at (3, 0, 4) and (0, 0, 10), and a bush at (-6, 0, -8) has a collider-less Berries child. Today show prints none of them, and "goto Berries" works only if you already know that name. With the new command, plain look gives two lines. The first is "Tree x2: 5.0 NE": distance 5, and a bearing of about 36.9 degrees falls in sector 1. The second is "Bush: 10.0 SW": the bearing of about -143.1 becomes 216.9, which falls in sector 5. The bush is listed once even though both it and Berries map to it. The (0, 0, 10) tree also lies at 10, but it is counted under Tree, not listed separately. "look 6" drops the bush and prints only the Tree line.

The command is purely additive. Show, Objects, Find, FindNamed and Execute's existing commands keep their behaviour and signatures, which the tests rely on heavily. The top-of-file comment says the host prints the screen as text, and I extend it to mention what lies around the player.

Tests should pin down several things. Every name printed by look must succeed with goto, and goto must land next to the object listed as nearest. A collider-less part such as Berries must show up under its parent's name and only once. The radius must be inclusive, and the no-argument default must be 30. Sector boundaries should be checked: a point due south, where Atan2 gives 180, must read S and not wrap to N. A point straight above the player must read "here". The overflow line should appear only when more than 20 names qualify. Finally, look must not advance time: the time of day in show's status line should be the same before and after a look.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity player: starts the game, runs its frames and turns typed commands
-// into the touches, keys and pointer events a player would make; prints the screen as text.
+// into the touches, keys and pointer events a player would make; prints the screen, and what lies
+// around the player, as text.
 namespace Host
 {
     using System;
@@ -32,6 +33,12 @@
         private static int soundsShown, particlesShown;
 
         /// <summary>
+        /// How far look reaches when no radius is given, and how many names it lists at most.
+        /// </summary>
+        private const float LookRadius = 30f;
+        private const int LookLimit = 20;
+
+        /// <summary>
         /// Resets the engine and the played-list counters, points the save path at the data
         /// directory and sets language, version and random seed. It then steps up to 100 frames
         /// until a MainMenuView is active and runs 0.1 s more. Languages other than ru and es map
@@ -141,21 +148,32 @@
             throw new ArgumentException("no active object named " + name);
         }
 
+        /// <summary>
+        /// Every active world object that goto and tap can reach, paired with the object it was
+        /// found under: objects outside the UI with an enabled collider, and parts without one
+        /// (such as a bush's Berries) standing for a parent that has one. The player is left out.
+        /// </summary>
+        private static IEnumerable<(GameObject Target, GameObject Found)> WorldObjects()
+        {
+            var me = Find<PlayerView>().gameObject;
+            bool Solid(Transform t) => t != null && t.gameObject != me && t.GetComponent<Collider>() is Collider c && c.enabled;
+            return Objects().Where(o => !(o.transform is RectTransform))
+                .Select(o => (Target: Solid(o.transform) ? o : Solid(o.transform.parent) ? o.transform.parent.gameObject : null, Found: o))
+                .Where(p => p.Target != null);
+        }
+
         /// <summary>The nearest active world object with that name or tag (a part without a collider, such as a bush's Berries, stands for its parent).</summary>
         private static GameObject FindWorld(string name)
         {
-            var me = Find<PlayerView>().gameObject;
-            var player = me.transform.position;
-            bool Solid(Transform t) => t != null && t.gameObject != me && t.GetComponent<Collider>() is Collider c && c.enabled;
-            return Objects().Where(o => !(o.transform is RectTransform) && (o.name == name || o.name == name + "(Clone)" || o.tag == name))
-                .Select(o => Solid(o.transform) ? o : Solid(o.transform.parent) ? o.transform.parent.gameObject : null).Where(o => o != null)
+            var player = Find<PlayerView>().transform.position;
+            return WorldObjects().Where(p => p.Found.name == name || p.Found.name == name + "(Clone)" || p.Found.tag == name).Select(p => p.Target)
                 .OrderBy(o => Vector3.Distance(o.transform.position, player)).FirstOrDefault()
                 ?? throw new ArgumentException("no world object named " + name);
         }
 
         /// <summary>
-        /// Blank lines and lines starting with # do nothing. Every command except wait, show and
-        /// quit ends by running 0.04 s of frames, so the game reacts before the next line.
+        /// Blank lines and lines starting with # do nothing. Every command except wait, show, look
+        /// and quit ends by running 0.04 s of frames, so the game reacts before the next line.
         /// </summary>
         public string Execute(string line)
         {
@@ -223,6 +241,10 @@
                     return this.Frames(Number(1));
                 case "show":
                     return Show();
+                case "look":
+                    // look lists what goto and tap can reach within the radius given, or within
+                    // LookRadius; like show it prints and runs no frames.
+                    return Look(words.Length > 1 ? Number(1) : LookRadius);
                 case "quit":
                     Application.Quit();
                     return string.Empty;
@@ -494,5 +516,62 @@
             shown = played.Count;
             return names.Count == 0 ? string.Empty : $"{title}: {string.Join(", ", names)}{Environment.NewLine}";
         }
+
+        /// <summary>
+        /// Lists the world objects within the radius of the player that goto and tap can reach,
+        /// one line per name, nearest first: the name as goto takes it, how many there are when
+        /// more than one, and the distance and compass point of the nearest. Past LookLimit names
+        /// a last line counts the rest; with none in reach it says so.
+        /// </summary>
+        private static string Look(float radius)
+        {
+            var player = Find<PlayerView>() ?? throw new ArgumentException("no player in the scene");
+            var from = player.transform.position;
+            // Distances are measured as FindWorld measures them, so the nearest listed under a
+            // name is the one goto would pick.
+            var groups = WorldObjects().Select(p => p.Target).Distinct()
+                .Select(o => (Target: o, Distance: Vector3.Distance(o.transform.position, from)))
+                .Where(p => p.Distance <= radius)
+                .GroupBy(p => p.Target.name.Replace("(Clone)", string.Empty))
+                .Select(g => (Name: g.Key, Count: g.Count(), Nearest: g.OrderBy(p => p.Distance).First()))
+                .OrderBy(g => g.Nearest.Distance).ThenBy(g => g.Name, StringComparer.Ordinal)
+                .ToList();
+            if (groups.Count == 0)
+            {
+                return $"Nothing within {radius.ToString("0.#", Invariant)}{Environment.NewLine}";
+            }
+
+            var s = new StringBuilder();
+            foreach (var g in groups.Take(LookLimit))
+            {
+                var count = g.Count > 1 ? " x" + g.Count.ToString(Invariant) : string.Empty;
+                s.AppendLine($"{g.Name}{count}: {g.Nearest.Distance.ToString("0.0", Invariant)} {Compass(from, g.Nearest.Target.transform.position)}");
+            }
+
+            if (groups.Count > LookLimit)
+            {
+                s.AppendLine($"... {(groups.Count - LookLimit).ToString(Invariant)} more");
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// The compass point from one position to another on the level plane, with +z as N and +x
+        /// as E, in eight sectors of 45 degrees each centred on their point; "here" when the two
+        /// are within 0.01 of each other.
+        /// </summary>
+        private static string Compass(Vector3 from, Vector3 to)
+        {
+            double dx = to.x - from.x, dz = to.z - from.z;
+            if (Math.Sqrt((dx * dx) + (dz * dz)) < 0.01)
+            {
+                return "here";
+            }
+
+            var bearing = Math.Atan2(dx, dz) * 180 / Math.PI;
+            var sector = (int)Math.Floor((bearing + 360 + 22.5) / 45) % 8;
+            return new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" }[sector];
+        }
     }
 }
